A check point reports only a verdict: its status and a green, red or gray dot. Whoever selects a red point cannot see how far the check fails, and every caller has to compare the numbers itself before it sets the status.

Let a check point be given the actual and the required value. It should take its status from them, passing when the actual value is at least the required one and counting as not calculated when the comparison yields no finite number. Show both values and their difference read-only in the property grid. Setting the status directly must keep working, and it clears the values.

At present a check point holds one piece of information about a rule check, the `_status` field, which starts at `RuleCheckStatus.NotCalulated`. The header comment describes the rest: the status picks a green, red or gray dot, and the colour changes only through `Status` or a direct assignment of `Style`. The verdict reaches the drawing, but the numbers that lead to it do not.

That is thin for a point whose whole purpose is to present a rule check. A red dot for a value just under the requirement looks exactly like one for a value at half of it, and the grid entry named "Status" adds nothing beyond the word. The comparison also has to happen outside the class. `UpdateRow` in the rule calculator helper receives a `CheckPoint` together with a calculation row, so the numbers are probably at hand there and get reduced to a status before they reach the point. Whether that row carries both figures in a directly usable form still has to be checked when that caller moves over.

The natural remedy is to let the point accept the pair of values and derive the verdict itself. I want a single method taking both, `SetCheckValues(actual, required)`, rather than two settable properties. With separate setters the point passes through a moment where a new actual value sits beside an old required one, and the dot would be coloured from a pair that never belonged together. One call makes the pair change as a unit, and the properties that expose it can stay read-only.

The rule is that the check passes when the actual value is at least the required value, so equality passes. I compute the difference once and test it against zero, since the same difference is what the grid should show as the margin. I add no tolerance: an actual value of 9.9999 against 10 fails. How much rounding is acceptable depends on the quantity being checked, and the point does not know what that is, so a caller that wants rounding applies it before the call.

Take an actual value of 9.5 and a required value of 10. Today a caller compares them, assigns `RuleCheckStatus.NotOK`, and the point retains only that; 9.5 and 10 are gone. With the new method the difference is -0.5, the status becomes `NotOK`, and the point keeps 9.5, 10 and a margin of -0.5. With 12.5 against 10 the margin is 2.5 and the status is `OK`, where today only `OK` would survive.

Values that are not finite need a decision. If either input is NaN or infinite, the difference is NaN or infinite too, so testing the difference covers both inputs. A plain comparison would call NaN against 10 a failure, because any ordering comparison with NaN is false, and a red dot would then claim a result that does not exist. I treat this case as `NotCalulated` and keep no values, so the grid does not show a NaN as though it were a finding.

The other question is what a direct assignment to `Status` does to stored values. Suppose the point holds 12.5 against 10 and someone then assigns `NotOK`. Keeping the numbers would leave a failed check with a positive margin beside it. So the setter drops both values first. It does this before the equality guard, because assigning `OK` to a point that is already `OK` is also a verdict given without numbers, and the old pair may belong to an earlier calculation. For code that only ever uses `Status` the values are null already, so nothing it can observe changes.

Routing the new method through `Status` keeps the existing path from status to dot as the only one, instead of a second place that chooses styles. It does impose an order: the setter clears the fields, so the method must write them after assigning the status. That is easy to break by tidying, so I put a comment on it. It also means that if the assignment throws, the point is left without values rather than with values nobody evaluated.

One existing behaviour carries over. The comment on `_status` says that setting `NotCalulated` on a new point hits the equality guard and leaves the current style in place. A fresh point given NaN therefore keeps whatever style it has and does not turn gray. The creator builds its points with only `Drawing` in the initializer, and changing what a new point looks like is a separate matter, so I leave the guard alone.

For display I use the same attributes the class already uses, `PropertyGridVisible` and `PropertyGridName`, on three getters without setters. They are nullable doubles, so "no values" is distinct from zero, and subtracting two nullables gives null by itself when either is missing. I expect the grid to present a getter-only property as read-only and a null as empty, but its handling of nullable numbers still has to be checked. The margin is an absolute difference rather than a percentage, which avoids dividing by a required value of zero.

The values live only in private fields. I write no code to store them with a drawing, so after reloading they are probably blank until the check runs again. That seems acceptable for calculated figures, and it avoids touching a saved format. The header, the class summary and the `Status` summary need to mention the values, since the header currently names only two routes to a colour change.

A test should pin the boundary first: 10 against 10 gives `OK` with a margin of 0, and 9.5 against 10 gives `NotOK` with -0.5. Next, NaN in either position after a passing check should give `NotCalulated` with all three properties null. Last, a passing 12.5 against 10 followed by `Status = OK` should leave the status as it is and clear the values, which fixes the clearing ahead of the guard. These points need a drawing, because the header says the dot styles come from the drawing's style manager.

@@ -2,7 +2,8 @@
  * A free point whose dot colour shows the status of a rule check. Setting Status swaps the style
  * for a green, red or gray dot, taken from the drawing's style manager, which finds an existing
  * style or adds a new one. The Style entry in the property grid is hidden and inert, so the colour
- * changes only through Status or direct assignment of Style.
+ * changes only through Status, SetCheckValues or direct assignment of Style. SetCheckValues derives
+ * the status from an actual and a required value and keeps both for display in the property grid.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Model;
@@ -15,7 +16,8 @@
 namespace GALDALOR.Nauticus.HullGeometry.Figures.Points
 {
     /// <summary>
-    /// A point that shows the status of a rule check.
+    /// A point that shows the status of a rule check and, when they are known, the values
+    /// the status was derived from.
     /// </summary>
     public class CheckPoint : FreePoint
     {
@@ -35,14 +37,42 @@
         /// </summary>
         private RuleCheckStatus _status = RuleCheckStatus.NotCalulated;
 
+        /// <summary>
+        /// The values the status was derived from. Both are null when the status was given directly
+        /// or nothing has been calculated.
+        /// </summary>
+        private double? _actualValue;
+        private double? _requiredValue;
+
         public override void ApplyStyle()
         {
             base.ApplyStyle();
         }
 
+        /// <summary>
+        /// Derives the status from the values of a check and keeps them for display. The check passes
+        /// when the actual value is at least the required value. When their difference is not a finite
+        /// number, the status becomes NotCalulated and no values are kept.
+        /// </summary>
+        public void SetCheckValues(double actual, double required)
+        {
+            double margin = actual - required;
+            if (double.IsNaN(margin) || double.IsInfinity(margin))
+            {
+                Status = RuleCheckStatus.NotCalulated;
+                return;
+            }
+
+            // Setting Status drops the stored values, so they are written after it.
+            Status = margin >= 0 ? RuleCheckStatus.OK : RuleCheckStatus.NotOK;
+            _actualValue = actual;
+            _requiredValue = required;
+        }
+
 
         /// <summary>
-        /// Gets or sets the rule check status.
+        /// Gets or sets the rule check status. Setting it directly drops the values kept by
+        /// SetCheckValues, even when the status itself does not change.
         /// </summary>
         [PropertyGridVisible]
         [PropertyGridName("Status")]
@@ -52,6 +82,10 @@
             get => _status;
             set
             {
+                // A status given directly does not come from the stored values.
+                _actualValue = null;
+                _requiredValue = null;
+
                 // An unchanged value returns early and skips the style lookup.
                 if (_status == value)
                 {
@@ -84,6 +118,28 @@
 
         
         /// <summary>
+        /// Gets the actual value of the check, or null when the status has no values behind it.
+        /// </summary>
+        [PropertyGridVisible]
+        [PropertyGridName("Actual value")]
+        public double? ActualValue => _actualValue;
+
+        /// <summary>
+        /// Gets the required value of the check, or null when the status has no values behind it.
+        /// </summary>
+        [PropertyGridVisible]
+        [PropertyGridName("Required value")]
+        public double? RequiredValue => _requiredValue;
+
+        /// <summary>
+        /// Gets the actual value minus the required value. A negative margin is a shortfall.
+        /// Null when the status has no values behind it.
+        /// </summary>
+        [PropertyGridVisible]
+        [PropertyGridName("Margin")]
+        public double? CheckMargin => _actualValue - _requiredValue;
+
+        /// <summary>
         /// Style of the label
         /// </summary>
         [PropertyGridVisible(false)]
